On the ingredient master-data form, choosing a business partner for a certificate fills the row but does not mark the form as changed. If nothing else was touched, pressing "1" then skips saving the certificates and the choice can be lost. The category, specification, allergen and classification choices all mark the form, each with its own copy of the same steps.

Every value this handler puts on the form, including a certificate partner or attachment, should mark it as changed, with add mode left alone. The repeated steps should be consolidated, and all other selection behaviour should stay the same.

The weakness sits where two parts of this handler meet. When button "1" is pressed, SaveCertificates runs only if the form's Mode is fm_UPDATE_MODE or fm_ADD_MODE. That makes Mode the signal that there is something to save, so any code that writes to the certificate grid has to set that signal.

The CFL_CERT_BP_CODE branch does not set it. It writes the partner code to U_BPCode and the name to colBpName in the certificate data table, and then it ends. Nothing in it touches Mode. As far as I know, the platform does not change the mode when a data table is filled from code, so a form that was in fm_OK_MODE probably stays there.

The other four selection branches get this right, but each does it with its own lines. The category, specification, allergen and classification branches all end with the same test: if Mode is not fm_ADD_MODE, set it to fm_UPDATE_MODE. The certificate branch looks like the copy where those two lines were forgotten. Adding them a fifth time would fix the symptom and leave the same trap for the next branch.

I therefore want that rule in one private method, MarkFormChanged, which takes the form. The comment explaining why add mode is left alone moves there as well, because today it sits only in the category branch although it applies to all of them. The certificate branch then needs a single call after its two SetValue calls.

Take a form in fm_OK_MODE where the user picks partner C100 for certificate row 0. Under the present lines, row 0 receives C100 and the partner's name, and Mode is not assigned. If Mode is still fm_OK_MODE when "1" is pressed, the condition is false and SaveCertificates is not called. Under the new lines, the same two values are written and Mode becomes fm_UPDATE_MODE, so pressing "1" does call SaveCertificates. In fm_ADD_MODE the mode is left as it is, and the save condition already holds.

The attachment column has the same exposure. After the file is copied, the double-click handler passes the new path to SetCertificateAttachmentPath and does nothing about Mode itself. That helper may switch the mode on its own, which still has to be checked. Calling MarkFormChanged afterwards is harmless in either case, because it sets the same mode again, and the handler no longer depends on what the helper does. The call belongs inside the check for a chosen file, so cancelling the dialog still leaves the form unmarked.

The second kind of repetition is the start of each operation. The category link, the allergen link, the classification link and three selection branches all create an ingredient bean through UdoFactoryClass and then call LoadFromForm on it. Some of them add an "as IIngredientMasterData" cast and some do not. I put the pair into LoadIngredient, which returns a bean already filled from the form. The link handlers then need one line before they select their child line, and their checks for an empty code and their form openers stay as they are.

I considered a wider helper that loads the bean, runs a delegate, writes the bean back and marks the form. It suits the specification and allergen cases, but not the classification case, which loads the certificates between LoadToForm and the mode change. I do not want to reorder those steps, because LoadCertificatesForSelectedLines probably reads what LoadToForm has just written and may itself react to the mode. Two small helpers keep the order visible in each caller.

The allergen and classification branches are the only ones that loop over several selected rows, and they make up most of the long selection handler. I move them into AddAllergens and AddClassifications, so that the handler mostly decides which list was used. Both take the event by ref, as the overrides do, and read the selection from CFL_Event again. The category, specification and certificate branches each write one choice and are short enough to stay inline.

In AddAllergens I keep the exact sequence: select the line at cflEvent.Row - 1, then for each selected row assign U_AlgCode and call Add. Allergens are not checked for duplicates today, unlike classifications. That difference may deserve attention, but it is a separate decision and would probably need its own message text, so I leave it alone.

AddClassifications needs the most care, because its result depends on the current line. Suppose there are three lines holding A, C and an empty code, and the user clicks line 3 and selects A and B. For the first selection the current index is 2, A is already present, the error is shown and the loop continues. For the second, the index is Count - 1, again 2. B is not present and the line is empty, so Add is not called and B is written there. The lines end as A, C and B under both the present and the new code.

I hold the child collection in a local variable typed as IUDOChildBean, so the cast is not repeated on every call. This relies on the property returning the same collection each time. The present code already relies on that, since it calls SetCurrentLine through one access and assigns U_ClassCode through another. I also keep the Where(...).Count() > 0 test rather than switching to Any, because I have not checked whether enumerating the collection moves its current line.

One result might look wrong but is intentional. When every selected classification is a duplicate, the form is still marked as changed, because the bean is written back and the mode is set regardless. That is what happens today, and I keep it. An empty category code or partner code still writes nothing and so does not mark the form.

Two comments need attention. The opening description says that bean changes switch the mode, and it should now mention the category, the certificate partner and the attachment as well. The comment at button "1" should warn that code filling the certificate grid has to mark the form. A test should pin down the mode after a certificate partner is chosen from fm_OK_MODE and from fm_ADD_MODE, the same two modes for an attachment, and an unchanged mode for an empty partner code. It should also cover the classification example above, plus a multiple allergen selection, to show that moving the loops leaves their results alone.

@@ -2,8 +2,9 @@
  * Handles UI events for the ingredient master-data form: tab switching, opening linked master-data
  * records, Choose From List selections, validation refreshes and certificate attachments. Most
  * handlers build a fresh ingredient bean from UdoFactoryClass, load it from the form, change the
- * current child line and write it back with LoadToForm. Each such change then switches the form to
- * update mode unless it is in add mode. Certificates live in the "dtCerts" data table and are
+ * current child line and write it back with LoadToForm. Each such change, like each category,
+ * certificate partner or attachment set here, then switches the form to update mode unless it is
+ * in add mode. Certificates live in the "dtCerts" data table and are
  * handled through IngredientMasterDataFormHelper: saved before a different classification row is
  * selected or "1" is pressed, loaded for the chosen classification line and cleared after record
  * data loads.
@@ -62,6 +63,29 @@
         }
 
         /// <summary>
+        /// Builds a fresh ingredient bean and fills it from the form. Changes made to the bean reach
+        /// the form only when the caller writes it back with LoadToForm.
+        /// </summary>
+        private static IIngredientMasterData LoadIngredient(Form form)
+        {
+            IIngredientMasterData ingredientMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData) as IIngredientMasterData;
+            (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+            return ingredientMasterData;
+        }
+
+        /// <summary>
+        /// Has to be called after every value that this class writes to the form on behalf of the
+        /// user, including values in the certificate grid.
+        /// </summary>
+        private static void MarkFormChanged(Form form)
+        {
+            // Moving to update mode lets "1" save the change, and add mode is left alone so a new
+            // record stays new.
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
         /// Each tab press sets both folder and pane level: allergens to 1, certificates to 2,
         /// specifications to 3; any other item does nothing here.
         /// </summary>
@@ -83,9 +107,7 @@
                 // IngredientCategory.Code, and only when the category field on the form is filled.
                 if (itemEvent.ItemUID == "lnkCat")
                 {
-                    var form = itemEvent.CurrentForm;
-                    IIngredientMasterData ingredientMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData);
-                    (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+                    IIngredientMasterData ingredientMasterData = LoadIngredient(itemEvent.CurrentForm);
                     if (!string.IsNullOrEmpty(ingredientMasterData.U_Category))
                         CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_IDTIGC", ingredientMasterData.IngredientCategory.Code, ObjectTypes.IgdCategory);
                 }
@@ -96,7 +118,8 @@
                 }
 
                 // Button "1" is pressed before the form's own add or update runs, so the
-                // certificate grid is saved first, but only in those two modes.
+                // certificate grid is saved first, but only in those two modes. Code that fills the
+                // grid therefore has to call MarkFormChanged, or its values are not saved here.
                 if (itemEvent.ItemUID == "1")
                 {
                     if (itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE || itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
@@ -117,9 +140,7 @@
                 // matrix fall through.
                 if (itemEvent.ItemUID == "mtxAlg" && itemEvent.ColUID == "colAlgCode")
                 {
-                    var form = itemEvent.CurrentForm;
-                    IIngredientMasterData ingredientMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData);
-                    (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+                    IIngredientMasterData ingredientMasterData = LoadIngredient(itemEvent.CurrentForm);
                     (ingredientMasterData.Allergens as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
                     if (!string.IsNullOrEmpty(ingredientMasterData.Allergens.U_AlgCode))
                     {
@@ -133,9 +154,7 @@
                 }
                 if (itemEvent.ItemUID == "mtxClass")
                 {
-                    var form = itemEvent.CurrentForm;
-                    IIngredientMasterData ingredientMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData);
-                    (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+                    IIngredientMasterData ingredientMasterData = LoadIngredient(itemEvent.CurrentForm);
                     (ingredientMasterData.Classifications as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
                     if (!string.IsNullOrEmpty(ingredientMasterData.Classifications.U_ClassCode))
                     {
@@ -290,10 +309,7 @@
                         {
                             var formEvent = itemEvent.CurrentForm;
                             formEvent.DataSources.DBDataSources.Item("@DORBEFEN_OIMD").SetValue("U_Category", 0, itemCode);
-                            // Moving to update mode lets "1" save the change, and add mode is left
-                            // alone so a new record stays new.
-                            if (formEvent.Mode != BoFormMode.fm_ADD_MODE)
-                                formEvent.Mode = BoFormMode.fm_UPDATE_MODE;
+                            MarkFormChanged(formEvent);
                         }
                     }
                     if (cflEvent.ChooseFromListUID == "CFL_SPEC_BP_CODE")
@@ -302,80 +318,19 @@
                         if (!string.IsNullOrEmpty(bpCode))
                         {
                             var form = itemEvent.CurrentForm;
-                            IIngredientMasterData ingredientMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData) as IIngredientMasterData;
-                            (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+                            IIngredientMasterData ingredientMasterData = LoadIngredient(form);
                             (ingredientMasterData.Specifications as IUDOChildBean).SetCurrentLine(cflEvent.Row - 1);
                             ingredientMasterData.Specifications.U_BPCode = bpCode;
                             (ingredientMasterData as UIUDOBean).LoadToForm(form);
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                            MarkFormChanged(form);
                         }
                     }
 
+                    // These two lists allow several rows to be selected at once.
                     if (cflEvent.ChooseFromListUID == "CFL_AlgCode")
-                    {
-                        var form = itemEvent.CurrentForm;
-                        IIngredientMasterData ingredientMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData) as IIngredientMasterData;
-                        (ingredientMasterData as UIUDOBean).LoadFromForm(form);
-                        (ingredientMasterData.Allergens as IUDOChildBean).SetCurrentLine(cflEvent.Row - 1);
-                        // Every selected allergen code is written to the current allergen line and
-                        // Add is called after each one, so a multi-select fills several lines.
-                        for (int i = 0; i < cflList.Rows.Count; i++)
-                        {
-                            string algCode = cflList.GetValue("U_Code", i).ToString();
-                            ingredientMasterData.Allergens.U_AlgCode = algCode;
-                            (ingredientMasterData.Allergens as IUDOChildBean).Add();
-                        }
-
-                        (ingredientMasterData as UIUDOBean).LoadToForm(form);
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-
-
-                    // The first selection goes to the clicked line, and each later one goes to the
-                    // last line of the classification collection.
+                        AddAllergens(ref itemEvent);
                     if (cflEvent.ChooseFromListUID == "CFL_ClassCode")
-                    {
-                        var cnt = cflList.Rows.Count;
-                        var form = itemEvent.CurrentForm;
-                        IIngredientMasterData ingredientMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData) as IIngredientMasterData;
-                        (ingredientMasterData as UIUDOBean).LoadFromForm(form);
-                        for (int i = 0; i < cnt; i++)
-                        {
-                            if (i == 0)
-                                (ingredientMasterData.Classifications as IUDOChildBean).SetCurrentLine(cflEvent.Row - 1);
-                            else
-                                (ingredientMasterData.Classifications as IUDOChildBean).SetCurrentLine((ingredientMasterData.Classifications as IUDOChildBean).Count - 1);
-
-                            string clsCode = cflList.GetValue("U_Code", i).ToString();
-                            // A code already present on any classification line is reported and
-                            // skipped, so it is never written twice. For example, picking A and B
-                            // where A already exists skips A with an error and writes only B.
-                            if (ingredientMasterData.Classifications.Where(cls => cls.U_ClassCode == clsCode).Count() > 0)
-                            {
-                                StatusBarTools.DisplayErrorMessage("DORBEFEN_IgdMstData_Class_Already_Added", clsCode);
-                                continue;
-                            }
-                            // A new line is added only for second and later selections, and only
-                            // when the last line already holds a code, so an empty trailing line
-                            // is reused.
-                            if (i > 0 && !string.IsNullOrEmpty(ingredientMasterData.Classifications.U_ClassCode))
-                            {
-                                (ingredientMasterData.Classifications as IUDOChildBean).Add();
-                            }
-
-                            ingredientMasterData.Classifications.U_ClassCode = clsCode;
-
-                        }
-
-                        (ingredientMasterData as UIUDOBean).LoadToForm(form);
-                        // Certificates are then loaded for the clicked line, using the same
-                        // 1-based to 0-based shift as the matrix press.
-                        IngredientMasterDataFormHelper.LoadCertificatesForSelectedLines(itemEvent.CurrentForm, itemEvent.Row - 1);
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
+                        AddClassifications(ref itemEvent);
 
                     if (cflEvent.ChooseFromListUID == "CFL_CERT_BP_CODE")
                     {
@@ -395,6 +350,10 @@
                             dataTable.SetValue("U_BPCode", itemEvent.Row, bpCode);
 
                             dataTable.SetValue("colBpName", itemEvent.Row, bpName);
+
+                            // The data table is filled from code, so the form has to be marked
+                            // explicitly for "1" to save the certificates.
+                            MarkFormChanged(itemEvent.CurrentForm);
                         }
                     }
                 }
@@ -404,6 +363,78 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the allergens selected in the Choose From List to the ingredient, starting at the
+        /// clicked line.
+        /// </summary>
+        private static void AddAllergens(ref PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+            var cflEvent = itemEvent.CFL_Event;
+            var cflList = cflEvent.SelectedObjects;
+
+            IIngredientMasterData ingredientMasterData = LoadIngredient(form);
+            var allergenLines = ingredientMasterData.Allergens as IUDOChildBean;
+            allergenLines.SetCurrentLine(cflEvent.Row - 1);
+            // Every selected allergen code is written to the current allergen line and Add is
+            // called after each one, so a multi-select fills several lines.
+            for (int i = 0; i < cflList.Rows.Count; i++)
+            {
+                string algCode = cflList.GetValue("U_Code", i).ToString();
+                ingredientMasterData.Allergens.U_AlgCode = algCode;
+                allergenLines.Add();
+            }
+
+            (ingredientMasterData as UIUDOBean).LoadToForm(form);
+            MarkFormChanged(form);
+        }
+
+        /// <summary>
+        /// Writes the classifications selected in the Choose From List to the ingredient. The first
+        /// selection goes to the clicked line, and each later one goes to the last line of the
+        /// classification collection.
+        /// </summary>
+        private static void AddClassifications(ref PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+            var cflEvent = itemEvent.CFL_Event;
+            var cflList = cflEvent.SelectedObjects;
+
+            IIngredientMasterData ingredientMasterData = LoadIngredient(form);
+            var classificationLines = ingredientMasterData.Classifications as IUDOChildBean;
+            var cnt = cflList.Rows.Count;
+            for (int i = 0; i < cnt; i++)
+            {
+                if (i == 0)
+                    classificationLines.SetCurrentLine(cflEvent.Row - 1);
+                else
+                    classificationLines.SetCurrentLine(classificationLines.Count - 1);
+
+                string clsCode = cflList.GetValue("U_Code", i).ToString();
+                // A code already present on any classification line is reported and skipped, so it
+                // is never written twice. For example, picking A and B where A already exists
+                // skips A with an error and writes only B.
+                if (ingredientMasterData.Classifications.Where(cls => cls.U_ClassCode == clsCode).Count() > 0)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_IgdMstData_Class_Already_Added", clsCode);
+                    continue;
+                }
+
+                // A new line is added only for second and later selections, and only when the last
+                // line already holds a code, so an empty trailing line is reused.
+                if (i > 0 && !string.IsNullOrEmpty(ingredientMasterData.Classifications.U_ClassCode))
+                    classificationLines.Add();
+
+                ingredientMasterData.Classifications.U_ClassCode = clsCode;
+            }
+
+            (ingredientMasterData as UIUDOBean).LoadToForm(form);
+            // Certificates are then loaded for the clicked line, using the same 1-based to 0-based
+            // shift as the matrix press.
+            IngredientMasterDataFormHelper.LoadCertificatesForSelectedLines(form, itemEvent.Row - 1);
+            MarkFormChanged(form);
         }
 
         /// <summary>
@@ -444,6 +475,7 @@
 
                         // The copied path, not the source path, is stored on the certificate row.
                         IngredientMasterDataFormHelper.SetCertificateAttachmentPath(itemEvent.CurrentForm, itemEvent.Row, destinationFilePath);
+                        MarkFormChanged(itemEvent.CurrentForm);
                     }
                 }
             }
